The wheel's tile and bonus logic runs before any level is loaded. If `tiles` has no slots yet and `bonusEnd` is still false, the very first frame awards a bonus nobody earned, with score, sound and slow-down. If `tiles` is null, Update throws every frame and the wheel never turns. Loading a level also keeps leftovers from before: a half-used bonus timer that shortens the next slow-down, an unfinished ripple, and a running bomb lock that holds the crack and blocks bombs in the new level. Each level should start clean, and nothing tile-related should run before one is loaded.

The `levelSet` flag is set in Load but nothing ever reads it. Update checks `setTiles == tiles.Length && bonusEnd == false` on every frame, whether or not Load has run. That check is the problem before a level exists. `setTiles` starts at 0, and `bonusEnd` is a plain bool that defaults to false unless something sets it. Nothing sets it before Load does.

The outcome depends on what `tiles` holds before Load. Suppose it is an empty array, which is what a serialized public array usually is. Then the first frame sees 0 == 0 with `bonusEnd` false and runs the whole award. At curLevel 0 that means `main.score` gains 5 + 2 * 0 = 5, the bonus sound plays, `bonusActive` turns on, time slows toward 0.3, and `timeBuffer` drops by 0.01 * 0, so it stays unchanged. Suppose instead the component is built from code and `tiles` was never assigned. Then `tiles.Length` throws a NullReferenceException every frame. The rotation lines come after that check, so the wheel never turns either.

The fix should use the flag the class already has. I will wrap the ripple-return check, the bonus-ring hiding and the award in `if (levelSet == true)`. I considered a null check on `tiles` instead. It would stop the exception, but it would not stop the empty-array case, and that case is the one that quietly hands out points. I also considered returning early from Update when `levelSet` is false. That would freeze the rotation, the Crack fade, the bomb-lock countdown and the time-scale easing. None of those depend on a level being loaded, and they run today before Load. So they stay outside the gate, in their current order, and only the tile and bonus part waits.

The wrapped block keeps its own conditions, numbers and ordering exactly. It only gains one level of indentation and a comment explaining the gate. After Load the gate is always open, because nothing clears `levelSet`, so from then on Update behaves exactly as it does now.

The second half of the problem is in Load itself. Load ends by setting `bonusEnd = true` and `bonusActive = false`, and that is all it resets. If Load runs while a bonus slow-down is in progress, `bonusBuffer` keeps its partial value. For example, if it stands at 0.5, the next real bonus starts there. `bonusBuffer` grows at 1.6 per scaled second and the slow-down ends once it is above 1, so that bonus lasts about 0.3125 scaled seconds instead of the intended 0.625. The only other place that zeroes `bonusBuffer` is the end of a slow-down, and cutting `bonusActive` off in Load skips that.

The ripple animation has a similar gap. A tile sets `bonusEnd` to false and calls Ring, which plays "ripple". Update waits for "Base.rippleReturn" to finish, then plays "ringIdle" and zeroes `setTiles`. Once Load forces `bonusEnd` to true, that wait never completes. The animator is left wherever the ripple happened to be, and `setTiles` keeps its count into the new level. gameManager zeroes `setTiles` itself before its Load call, but SetWheel also calls Load, and nothing zeroes the count on that path.

The bomb lock carries over as well. When `bombLocked` is true, Update pins Crack to 1 and counts `bombBuffer` down at 0.25 per scaled second. Suppose Load happens with `bombBuffer` at 0.6. The lock then continues into the new level for about 2.4 more scaled seconds. The crack stays fully on, and because shapeTile only arms a bomb when `!wheelScript.bombLocked`, the first bombs of the new level are ignored.

I will collect the round reset in one private method that Load calls where it currently sets the two bonus flags. The method zeroes `setTiles`. It sets `bonusEnd` to true and `bonusActive` to false as Load does now, and it also zeroes `bonusBuffer`. It hides `bonusRing` and plays "ringIdle", the same call Update already uses to settle the ring. Finally it clears `bombLocked` and `bombBuffer` and sets the Bright global to 0.

I set Bright explicitly because Update only writes Bright while the lock is on. Once `bombLocked` is false, nothing else would bring Bright back down from 0.6. Crack is different: I leave it alone. With the lock off, the existing lerp in Update eases Crack from 1 toward 0 and snaps it to 0 once it is at or below 0.05. So the crack fades out the same way it does at the natural end of a lock, rather than cutting off.

I deliberately leave `Time.timeScale` out of the reset. The existing comment in Update relies on a tutorial pause at 0 holding, because the lerp back toward 1 makes no progress while `deltaTime` is 0. Forcing the scale to 1 in Load would break that pause. With `bonusActive` false, Update already eases any leftover slow-down back toward 1. Leaving the difficulty increment alone is also deliberate. Its comment says repeated Loads raise it, and gameManager may rely on that.

Callers keep working. gameManager still zeroes `setTiles`, calls Load, then reads `currentWheel`. The extra zeroing inside Load simply repeats what it just did. The ring and animator calls need `bonusRing` and `anim` to be assigned at Load time. Start already calls a method on anim, and Update uses bonusRing on every frame where bonusEnd is true and bonusActive is false, so any setup that works today already assigns them. The only visible change for callers is that a Load during a bonus, a ripple or a bomb lock now ends those effects instead of letting them run on.

The header comment and the `levelSet` field need new wording. The header currently says Update awards the bonus once `setTiles` equals `tiles.Length`, with no mention of the condition. It should say this happens only once `levelSet` is true, that rotation always runs, and that Load clears leftover bonus and bomb state. The field gets a short comment saying Update holds back the tile and bonus logic until Load has set it.

A play-mode test should pin down three things. First, a wheel whose `tiles` is empty and whose Load has not run gains no score and no `bonusActive` over several frames, and a wheel with null `tiles` still rotates when `rotDir` is -1. Second, starting a bonus, calling Load partway through, then completing a second bonus should give a slow-down of the full length. Third, calling Load with `bombLocked` true should leave `bombLocked` false and Bright at 0 immediately, so that a bomb tile in the new level can set the lock again.

@@ -1,10 +1,11 @@
 /*
  * Spins the level's wheel and runs its effects. Load picks the wheel for main.curLevel, gathers
- * its first 2 + curLevel child slots into tiles and the static activeTiles, and enables one ring.
+ * its first 2 + curLevel child slots into tiles and the static activeTiles, enables one ring and
+ * clears the bonus and bomb state left over from before, and sets levelSet.
  * Update fades the Crack and Bright shader globals after a bomb lock and eases Time.timeScale
- * during a bonus. It awards the bonus once setTiles equals tiles.Length and rotates the transform
- * by difficulty plus speedBoost. Other scripts drive it through setTiles, bonusEnd, bombLocked and
- * bombBuffer.
+ * during a bonus. Once levelSet is true it awards the bonus when setTiles equals tiles.Length; it
+ * always rotates the transform by difficulty plus speedBoost. Other scripts drive it through
+ * setTiles, bonusEnd, bombLocked and bombBuffer.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 
     public GameObject ring;
 
+    // False until Load has filled tiles for a level; Update holds back the tile and bonus logic
+    // until then.
     public bool levelSet;
 
     public Animator anim;
@@ -94,8 +97,7 @@
         // Exactly one ring stays visible, chosen by ringLevel.
         rings[ringLevel].SetActive(true);
 
-        bonusEnd = true;
-        bonusActive = false;
+        ResetRoundState();
     }
 
     void Update()
@@ -157,49 +159,54 @@
                 
         }
 
-        if (bonusEnd == false) 
-        {
-            // Acts only once layer 0 has finished its current state and is not blending.
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && !anim.IsInTransition(0))
-            {
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("Base.rippleReturn"))
+        // Tiles, ripple and bonus only mean something once Load has picked a wheel. Before that
+        // tiles holds no slots of the level: an empty array would match setTiles (0) and award a
+        // bonus nobody earned while bonusEnd is still false, and a null one would throw here every
+        // frame before the wheel turns.
+        if (levelSet == true)
+        {
+            if (bonusEnd == false)
+            {
+                // Acts only once layer 0 has finished its current state and is not blending.
+                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && !anim.IsInTransition(0))
                 {
-                    bonusEnd = true;
-                    anim.Play("ringIdle");
-                    setTiles = 0;     
+                    if (anim.GetCurrentAnimatorStateInfo(0).IsName("Base.rippleReturn"))
+                    {
+                        bonusEnd = true;
+                        anim.Play("ringIdle");
+                        setTiles = 0;
+                    }
                 }
             }
-        }
-
-        if (bonusEnd == true && bonusActive == false)
-        {
-            bonusRing.SetActive(false);
-        }
-
-        if (setTiles == tiles.Length && bonusEnd == false)
-        {
-            bonusRing.SetActive(false);
-            // Turning the ring off first means it is enabled again even if it was already active.
-            bonusRing.SetActive(true);
-
-            // At curLevel 3 this adds 11 points.
-            main.score += 5 + (2 * main.curLevel);
-            bonusEnd = true;
-            bonusActive = true;
-            setTiles = 0;
-            main.PlaySFX(bonusSFX);
-
-            anim.Play("ringIdle");
-
-            // With 5 tiles, timeBuffer drops by 0.05, clamped at 0.
-            main.timeBuffer -= 0.01f * tiles.Length;
-
-            if (main.timeBuffer < 0)
-            {
-                main.timeBuffer = 0;
-            }
-            
-
+
+            if (bonusEnd == true && bonusActive == false)
+            {
+                bonusRing.SetActive(false);
+            }
+
+            if (setTiles == tiles.Length && bonusEnd == false)
+            {
+                bonusRing.SetActive(false);
+                // Turning the ring off first means it is enabled again even if it was already active.
+                bonusRing.SetActive(true);
+
+                // At curLevel 3 this adds 11 points.
+                main.score += 5 + (2 * main.curLevel);
+                bonusEnd = true;
+                bonusActive = true;
+                setTiles = 0;
+                main.PlaySFX(bonusSFX);
+
+                anim.Play("ringIdle");
+
+                // With 5 tiles, timeBuffer drops by 0.05, clamped at 0.
+                main.timeBuffer -= 0.01f * tiles.Length;
+
+                if (main.timeBuffer < 0)
+                {
+                    main.timeBuffer = 0;
+                }
+            }
         }
 
         // At difficulty 1 with no boost, the wheel turns 80 degrees per scaled second; rotDir -1
@@ -215,6 +222,26 @@
         Load();
     }
 
+    // Clears what an earlier level may have left running on the wheel: a partly counted set of
+    // tiles, a bonus slow-down in progress, a ripple that never reached rippleReturn and a bomb
+    // lock. Crack is left to fade in Update now that the lock is off; Bright is only written while
+    // locked, so it is zeroed here. Time.timeScale is not touched, so a tutorial pause still holds
+    // and any leftover slow-down eases back to 1 in Update.
+    private void ResetRoundState()
+    {
+        setTiles = 0;
+
+        bonusEnd = true;
+        bonusActive = false;
+        bonusBuffer = 0;
+        bonusRing.SetActive(false);
+        anim.Play("ringIdle");
+
+        bombLocked = false;
+        bombBuffer = 0;
+        Shader.SetGlobalFloat("Bright", 0);
+    }
+
     public void Ring()
     {
         anim.Play("ripple");
